The main window looks for the meet in progress only once, when it opens. If there is none at that moment, output is disabled and stays disabled until the program is restarted, even if a meet has been opened in the meantime. A failed lookup at startup cannot be retried either. The operator should be able to look the meet up again from the window, with the meet details, the availability of output and the status area all brought up to date. If a repeated lookup fails, the error is shown and the window stays as it was.

The Load handler is where the window decides what it works on. It calls GetTaikai on the form's PTaikaiInfo, and when that returns false it sets btnOutput.Enabled to false and puts 開催中の大会がありません in the output file label. After that it fills the number, name and period labels. Nothing in that handler can set Enabled back to true, so a window opened a minute too early is a dead end: the operator has to close the program and start it again to get the same question asked a second time.

The exception path has a related gap. If GetTaikai throws, the message is shown through ComFunc.ErrorMessage and the labels are filled with whatever the object holds. Output stays enabled, because the line that disables it is never reached, but there is no way to repeat the lookup. A temporary fault at startup therefore also costs a restart, or leaves the operator to press output against meet data that was probably never filled in.

I want a second button that repeats the lookup on demand. A timer polling in the background is the obvious alternative, but it would change the meet under the operator's hands, and if the lookup goes to a database or a file share, as it probably does, it would raise an error box on every failed tick. Asking again is a deliberate act, so a button fits the window better and leaves startup alone.

The main design question is which object to query. Calling GetTaikai again on the existing PTaikaiInfo is the shortest route, but if it throws halfway the form could be left with a partly overwritten meet. So the reload handler creates a fresh TaikaiInfo, queries that, and assigns it to PTaikaiInfo only once the call has returned. If the query throws, the assignment and everything after it are skipped, and the labels, the enabled state and the status text remain as they were. This relies on TaikaiInfo keeping its data per instance, which still has to be checked, though the instance field and its instance getters suggest it.

Enabling has to work in both directions now. Today the code only ever disables, which is enough for a single pass. I pull that decision into SetOutputEnabled, which takes the result of the lookup, assigns it straight to btnOutput.Enabled and sets the label to the existing message or to an empty string. Load and reload both go through it, so they cannot drift apart. The three label assignments move into SetLblTaikai for the same reason.

Take a window opened while no meet is running. Under the present lines GetTaikai returns false, Enabled becomes false, the message appears, and a meet opened five minutes later changes nothing. With the new lines the first step is identical, but pressing the new button runs GetTaikai on a fresh object. If it returns true, Enabled becomes true, the message is replaced by an empty string, and the three labels show the new meet. If it still returns false, the window simply says so again.

The opposite case matters too. Suppose the window opened with a meet and that meet has since closed. A reload that returns false disables output and shows the message, and the labels take whatever an object without a meet gives, which is the same thing Load shows in that situation today. The progress bar also goes back to 0 after any successful lookup, and the label is rewritten, because a result left over from an earlier run could otherwise be read as belonging to the meet now displayed.

Load itself should behave as it does now. It still queries the object the form was built with, still reports an exception through ComFunc.ErrorMessage, and still fills the labels after the catch block, so the comment there stays true. When a meet is found it now also writes an empty string to the output file label and true to Enabled, which should make no visible difference on a freshly opened window. I leave output enabled after a failed startup lookup, since changing that is a separate decision and the operator can now retry.

For the layout, the checkbox starts at x 12 and is 240 wide, so it ends at 252. A button 100 wide at x 264 follows it on the same row and ends at 364, which should leave the output button clear on its right. I add it to Controls directly after the checkbox, so that the tab order, which follows the order of adding here, matches the left-to-right order on screen. Program only constructs the form with no arguments, and the constructor signature is untouched.

A test would need a controllable TaikaiInfo, so the realistic check is a manual one. It should pin down four transitions: no meet to meet enables output and clears the message; meet to no meet disables it and shows the message; one meet to another updates all three labels and empties the bar; and a lookup that throws on reload shows the error and alters nothing else. The last is the one most easily broken later, because it depends on PTaikaiInfo being assigned after the query and not before it.

@@ -1,6 +1,7 @@
 /*
  * Serves as the main window. On load it asks TaikaiInfo for the meet in progress, shows its
- * number, name and period, and disables output when there is none. The output button runs
+ * number, name and period, and disables output when there is none. The reload button asks
+ * again, so that a meet opened later is found without a restart. The output button runs
  * JsonSyozoku and then JsonSyozokuPlayer with one shared Logger. Both report progress through
  * SetPgbOutput and SetLblOutputFile, and the checkbox decides whether they overwrite existing
  * files.
@@ -24,6 +25,7 @@
         private Label lblTaikaimei;
         private Label lblKikan;
         private CheckBox chkForced;
+        private Button btnReload;
         private Button btnOutput;
         private ProgressBar pgbOutput;
         private Label lblOutputFile;
@@ -45,6 +47,7 @@
             this.lblTaikaimei = new Label();
             this.lblKikan = new Label();
             this.chkForced = new CheckBox();
+            this.btnReload = new Button();
             this.btnOutput = new Button();
             this.pgbOutput = new ProgressBar();
             this.lblOutputFile = new Label();
@@ -76,6 +79,13 @@
             this.chkForced.Location = new Point(12, 68);
             this.chkForced.Size = new Size(240, 24);
             this.chkForced.Text = "既存ファイルを上書きする";
+            //
+            // btnReload
+            //
+            this.btnReload.Location = new Point(264, 66);
+            this.btnReload.Size = new Size(100, 28);
+            this.btnReload.Text = "大会再取得";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             //
             // btnOutput
             //
@@ -103,6 +113,7 @@
             this.Controls.Add(this.lblTaikaimei);
             this.Controls.Add(this.lblKikan);
             this.Controls.Add(this.chkForced);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnOutput);
             this.Controls.Add(this.pgbOutput);
             this.Controls.Add(this.lblOutputFile);
@@ -121,12 +132,7 @@
         {
             try
             {
-                // 開催中の大会がなければ出力しない
-                if (!PTaikaiInfo.GetTaikai())
-                {
-                    btnOutput.Enabled = false;
-                    SetLblOutputFile("開催中の大会がありません");
-                }
+                SetOutputEnabled(PTaikaiInfo.GetTaikai());
             }
             catch (Exception ex)
             {
@@ -134,6 +140,46 @@
             }
             // The labels are filled even after an exception, using whatever TaikaiInfo holds at
             // that point.
+            SetLblTaikai();
+        }
+
+        /// <summary>
+        /// 大会再取得：開催中の大会を取得し直す
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A new TaikaiInfo is queried and taken over only afterwards, so that a failed
+                // query leaves the window as it was.
+                TaikaiInfo objTaikaiInfo = new TaikaiInfo();
+                bool blnTaikai = objTaikaiInfo.GetTaikai();
+                PTaikaiInfo = objTaikaiInfo;
+                // The progress of an earlier run does not belong to the meet shown from here on.
+                pgbOutput.Value = 0;
+                SetOutputEnabled(blnTaikai);
+                SetLblTaikai();
+            }
+            catch (Exception ex)
+            {
+                ComFunc.ErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 出力可否設定：開催中の大会がなければ出力しない
+        /// </summary>
+        private void SetOutputEnabled(bool p_blnTaikai)
+        {
+            btnOutput.Enabled = p_blnTaikai;
+            SetLblOutputFile(p_blnTaikai ? "" : "開催中の大会がありません");
+        }
+
+        /// <summary>
+        /// 大会情報ラベル設定
+        /// </summary>
+        private void SetLblTaikai()
+        {
             lblTaikaino.Text = PTaikaiInfo.GetPTaikaino();
             lblTaikaimei.Text = PTaikaiInfo.GetPTaikaimei();
             lblKikan.Text = PTaikaiInfo.GetPKikan();
